In the heat toy, every left click permanently turns a 6 by 6 patch into a source pinned at full heat, and there is no way to take a source back. After a few clicks the only option is to restart the game. I want the right mouse button to clear painted sources under the cursor, using the same patch and wrapping as painting. The fixed sources along the right-hand edge must stay hot. The on-screen instructions should mention the new control, so players can try layouts without starting over.

Today Update reads the mouse once the sketchpad is ready. While the left button is down, it walks offsets −3 to +2 in both directions around the cursor and wraps negative coordinates into the grid. It then reduces both coordinates modulo w and h and sets on[tX + tY*w] = true. Nothing ever sets an entry of on back to false. initField rebuilds everything, but the update code never calls it. Every flagged cell that a relaxation pass visits is pinned to src, so a painted cell stays a permanent heat source for the rest of the session.

I want the right button to undo painting with the same brush. The cleanest way is to move the block loop into a helper that takes the centre coordinates and a flag saying whether to set or clear. Update then calls it with true for the left button and with false for the right button. I considered copying the loop into a second branch, but that would duplicate the wrapping arithmetic, and the two brushes must cover exactly the same cells or erasing would leave a fringe. With one helper that cannot happen. The left button is tested first, so holding both buttons still paints, exactly as the left button does today.

Erasing must not touch the boundary sources that setBC creates. setBC loops i from 1 to h − 1 and sets on[i*w − 1]. That is the rightmost column, x = w − 1, in rows 0 through h − 2. The wrap makes this column easy to hit by accident: a right click near the left edge reaches it through the negative-x wrap. So I add a small predicate that recognises those indices: index % w == w − 1 and index / w < h − 1. The clear branch skips any cell the predicate accepts. It must mirror setBC exactly. The bottom-right cell, row h − 1, is not pinned by setBC, so clearing it is allowed.

A worked example: right click at (0, 10). The x offsets give tX values −3, −2 and −1. These become 700 + (−3 % 700) = 697, then 698 and 699, followed by 0, 1 and 2. The rows run from 7 to 12. At cell (699, 7) the index is 7·700 + 699 = 5599. 5599 % 700 is 699 and 5599 / 700 is 7, which is below 499, so the cell is fixed and stays on. Cells such as (697, 7) or (1, 10) are cleared. Under the present code the same right click does nothing at all. A left click at the same spot still sets all 36 cells, including the fixed ones, which were already on.

Second example: right click at (699, 499). The rows wrap to 496 through 498 and then 499, 0 and 1. At cell (699, 499) the index is 499·700 + 699 = 349999, and 349999 / 700 = 499. That is not below 499, so the predicate rejects it and the flag is cleared. At (699, 498) the row is 498, so the cell is fixed and stays on.

A cleared cell keeps whatever value redField holds. It is not reset to zero. The next multigridStep pass that visits it will average it with its neighbours instead of pinning it to src, so the heat fades out through the normal relaxation. That seems truer to the simulation than an abrupt cold spot. The multigrid loops never visit cells on the outer border: ex runs while ex < w − n starting at n, and the reverse sweeps stop while ex > n. Such a cell keeps its value whether or not it is flagged. This happens today for painting as well, since a source painted on the border never gets pinned to 255. I leave that behaviour alone because this feature is about clearing flags only.

The wrapping arithmetic moves into the helper unchanged, including the quirk where a coordinate of exactly −w becomes w and is then reduced to 0. The mouse can sit over the text panel to the right of the 700-pixel grid, and coordinates past w wrap to the left side. That is existing behaviour for painting, and erasing follows it for consistency. The comment that explains the offsets and gives the example of −1 becoming 499 moves with the loop to the helper's summary, so it stays true. The class header comment mentions only the left button, so I extend it to describe the right button and the protection of the fixed column.

The instruction text in Draw sits at x = 710 with lines at y = 100, 120 and 140. I add two more lines at 160 and 180 in the same style, with the same alignment and colour. One line tells players to right-click to erase sources, and the other says the right edge stays hot. Nothing else in Draw changes. The colour packing and the readiness check after base.Draw stay where they are.

The new members are public like the rest of the class's methods. They are only additions, so nothing that other code relies on changes name or signature. Update still returns early, skipping both mouse input and relaxation, until sketchy is set, so erasing is ignored before the sketchpad is ready, just as painting is.

A test should pin down several things. After painting at a point and then erasing at the same point, every entry of on in the 6 by 6 block is false, unless it belongs to the fixed column. After erasing anywhere, all of indices i·w − 1 for i from 1 to h − 1 are still true. When both buttons are held, the block ends up set. A cleared interior cell that held 255 drops below 255 after one stride-1 pass, provided its neighbours are cooler.

@@ -1,6 +1,7 @@
 /*
  * A heat-diffusion toy on a 700 by 500 row-major grid: the right-hand column holds fixed sources
- * at 255, and the left mouse button paints more. After the sketchpad reports ready, every Update
+ * at 255, the left mouse button paints more and the right mouse button clears painted ones
+ * (the fixed column cannot be cleared). After the sketchpad reports ready, every Update
  * performs one relaxation pass at a stride that doubles up to 512 and halves back to 1. Draw packs
  * each heat value into a colour word and gives the array to the sketchpad.
  */
@@ -63,6 +64,13 @@
 
         }
 
+        /// <summary>
+        /// True for the cells setBC pins: the rightmost column in rows 0 through h − 2.
+        /// </summary>
+        public bool isFixedSource(int index) {
+            return index % w == w - 1 && index / w < h - 1;
+        }
+
         public override void Update() {
             if (!sketchy) {
                 base.Update();
@@ -70,24 +78,35 @@
             }
             MouseState mouse = Mouse.GetState();
             if (mouse.LeftButton == ButtonState.Pressed) {
-                // Offsets −3 to +2 mark a 6 by 6 block around the cursor, wrapping off-grid cells;
-                // for example, y = −1 becomes 499.
-                for (int y = -3; y < 3; y++) {
-                    for (int x = -3; x < 3; x++) {
-
-                        int tX = mouse.X + x;
-                        int tY = mouse.Y + y;
-                        if (tX < 0) tX = w + tX % w;
-                        if (tY < 0) tY = h + tY % h;
-                        tX = tX % w;
-                        tY = tY % h;
-                        on[tX + tY*w] = true;
-
-                    }
-                }
+                paintBlock(mouse.X, mouse.Y, true);
+            } else if (mouse.RightButton == ButtonState.Pressed) {
+                paintBlock(mouse.X, mouse.Y, false);
             }
             updateField();
             base.Update();
+        }
+
+        /// <summary>
+        /// Sets or clears the source flag on a 6 by 6 block around (cX, cY). Offsets −3 to +2
+        /// wrap off-grid cells; for example, y = −1 becomes 499. Clearing skips the fixed sources
+        /// from setBC, and a cleared cell keeps its heat until relaxation moves it.
+        /// </summary>
+        public void paintBlock(int cX, int cY, bool source) {
+            for (int y = -3; y < 3; y++) {
+                for (int x = -3; x < 3; x++) {
+
+                    int tX = cX + x;
+                    int tY = cY + y;
+                    if (tX < 0) tX = w + tX % w;
+                    if (tY < 0) tY = h + tY % h;
+                    tX = tX % w;
+                    tY = tY % h;
+                    int index = tX + tY*w;
+                    if (source) on[index] = true;
+                    else if (!isFixedSource(index)) on[index] = false;
+
+                }
+            }
         }
 
         public void updateField() {
@@ -180,6 +199,8 @@
             screen.DrawText("Click anywhere to add a heat", new Vector2(710, 100), TextHorizontal.LEFT, TextVertical.TOP, Color.White);
             screen.DrawText("source. Hot spots are red", new Vector2(710, 120), TextHorizontal.LEFT, TextVertical.TOP, Color.White);
             screen.DrawText("and cold spots are blue!", new Vector2(710, 140), TextHorizontal.LEFT, TextVertical.TOP, Color.White);
+            screen.DrawText("Right-click to erase sources;", new Vector2(710, 160), TextHorizontal.LEFT, TextVertical.TOP, Color.White);
+            screen.DrawText("the right edge stays hot.", new Vector2(710, 180), TextHorizontal.LEFT, TextVertical.TOP, Color.White);
             base.Draw(screen);
             // Only tested after base.Draw, so simulation starts with the following Update.
             if (!sketchy && sketchpad.ready()) sketchy = true;
